Decoding a CTRL TRIG reply is fragile. If the sample area between the fixed header and trailer is not a whole number of 8-byte records, for example because a notification arrives with a few extra bytes, decoding throws an index exception and the whole measurement is lost. The samples are also only read correctly on a little-endian host, because the byte swap relies on the host's order. Decoding should return every complete record and ignore a trailing partial one. It should read the big-endian samples the same way on any host. The reply layout should be stated once rather than repeated as bare numbers.

Today `CommandValue` copies the reply into a `List<byte>` named `sessionBytes`, skipping the first 8 and last 13 bytes. It then walks that list in steps of 8, reading four 16-bit values per step into four separate `List<double>`s. Each value is read by building a two-byte array with the bytes swapped and passing it to `System.BitConverter.ToInt16`. At the end the four lists become `Signal`s at rate 25 inside a `RawMeasurment` that also carries the untouched reply.

The loop condition is `j < sessionBytes.Count`, and each iteration reads `j + 1` through `j + 7`. The existing comment already admits that the sample bytes must be a multiple of 8, or the list indexer throws. Nothing enforces that, and the method has no other guard. A 105-byte reply leaves 84 sample bytes. The first ten records decode, then at `j = 80` reading `sessionBytes[85]` throws `ArgumentOutOfRangeException`. Ten good records are discarded because of four stray bytes. I would rather keep what is complete and drop the remainder. A partial record cannot hold a full set of four channels anyway, and silently dropping its bytes keeps the four signals the same length.

The second weakness is the byte swap. `BitConverter.ToInt16` reads in host order, so swapping the pair yields a big-endian read only when the host is little-endian, which the comment itself notes. Composing the value directly as `(short)((high << 8) | low)` gives the same result on every host and removes the temporary arrays. For bytes 0x01 0x02 it gives 0x0102, which is 258, exactly as today. For 0xFF 0xFE the shift produces 0xFFFE, and the cast to `short` makes that -2, which matches what the swapped `BitConverter` call yields on a little-endian machine. Every reply that decodes today decodes to the same numbers on the hosts where it works.

The layout numbers 8, 13, the record size 8 and the rate 25 are scattered as literals. I am giving them private constants: `HeaderLength`, `TrailerLength`, `ChannelCount`, `BytesPerSample` and `RecordLength` (derived as channels times bytes per sample), plus `SampleRate`. They stay private because nothing outside the class should depend on them, and the wire format is unchanged. `SampleRate` is an `int` on purpose, since the literal 25 passed to `Signal` today is an `int`. Keeping the type avoids any change in which `Signal` constructor overload is picked.

I considered keeping the `sessionBytes` copy and only tightening the loop bound to `j + RecordLength <= sessionBytes.Count`. That would fix the exception but keep an extra full copy of the payload and the four growable lists. Since the number of complete records is known up front as `payloadLength / RecordLength`, I can allocate a `double[ChannelCount][]` with exact sizes and read straight from `response` at `HeaderLength + record * RecordLength + channel * BytesPerSample`. Channel index 0 is the load cell and 1 to 3 are the geophones, in the same order the old `lc`, `g1`, `g2`, `g3` variables used. The assignment into `RawMeasurment` maps `channels[0]` to `LoadCellSignal` and so on.

The payload length is `response.Length - HeaderLength - TrailerLength`, clamped at zero with `System.Math.Max`. The old loop started at index 8 and ran while `index < response.Length - 13`, which for a 21-byte reply means `8 < 8` and produces nothing. For anything shorter the bound is even smaller, so it also produces nothing. The clamp reproduces that: a 21-byte or shorter reply gives a record count of zero and four empty arrays, just as the empty lists did. A 101-byte reply gives 80 payload bytes and 10 records both before and after.

The only behaviour a caller could notice is the case that used to throw. A reply whose sample area is not a multiple of 8 now returns a `RawMeasurment` instead of an exception, and the leftover bytes are ignored. `DevicePayload` still holds the full reply, so anyone who wants to inspect those leftover bytes still can. `Validate`, `IsValidCommand`, the tokens and `ReturnsValue` are untouched. I am using `System.Math` fully qualified, matching how the file already writes `System.BitConverter` and `System.Text.Encoding` rather than adding a `using System;`.

The comments need care. The comment about skipping 8 and 13 bytes stays true in substance, and I restate it next to the payload calculation with the 80-byte example. The comment warning that a non-multiple of 8 throws becomes false, so it is replaced with one saying incomplete trailing bytes are ignored. The endianness comment moves onto the new helper, `ReadBigEndianInt16`, and now says the read is independent of host order, keeping the 258 example and adding the negative one. The file header comment also says the rest is read as interleaved samples. I extend it to mention that a trailing partial record is dropped, so the summary does not mislead.

The helper is a private static method taking the buffer and an offset. Reading `buffer[offset] << 8` promotes the byte to `int`, so the OR and the cast to `short` do the sign handling. Its callers only ever pass offsets inside the complete-record range, so no bounds check is needed there. `HeaderLength + (recordCount - 1) * RecordLength + RecordLength` is at most `HeaderLength + payloadLength`, which is `response.Length - TrailerLength`.

A test should pin a few things. A 101-byte reply with known big-endian values in each slot should land in the right signals, including a negative value such as 0xFF 0xFE becoming -2. A 105-byte reply should yield ten samples per signal with no exception. Replies of 21 and 10 bytes should give four empty signals. `DevicePayload` should always be the same array instance that was passed in.

I considered also checking in `Validate` that the reply is long enough to hold the header and trailer. That would change which replies are accepted, and short replies already decode harmlessly to empty signals, so I leave `Validate` alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the CTRL TRIG request and decodes its binary reply into four sampled signals.
  * ReturnsValue is set so callers expect data back. CommandValue strips a fixed header and trailer
- * and reads the rest as interleaved samples for the load cell and three geophones. These are
- * wrapped in a RawMeasurment together with the untouched reply.
+ * and reads the rest as interleaved big-endian samples for the load cell and three geophones,
+ * ignoring any trailing bytes that do not make up a whole record. These are wrapped in a
+ * RawMeasurment together with the untouched reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
     /// <inheritdoc />
     public class CtrlTrigCommand : BaseCommand
     {
+        // Layout of the CTRL TRIG reply: a fixed header, interleaved 16-bit big-endian samples
+        // (load cell, geophone one, two, three) and a fixed trailer.
+        private const int HeaderLength = 8;
+        private const int TrailerLength = 13;
+        private const int ChannelCount = 4;
+        private const int BytesPerSample = 2;
+        private const int RecordLength = ChannelCount * BytesPerSample;
+        private const int SampleRate = 25;
+
         public CtrlTrigCommand()
         {
             Tokens = new List<IToken>
@@ -55,39 +65,34 @@
         /// <inheritdoc />
         public override object CommandValue(byte[] response)
         {
-            var sessionBytes = new List<byte>();
-
-            // Skips the first 8 and last 13 bytes. A 101-byte reply leaves indices 8 to 87, which
-            // is 80 bytes, and a reply of 21 bytes or fewer leaves none, giving empty signals.
-            for (var index = 8; index < response.Length - 13; index++) sessionBytes.Add(response[index]);
-
-
-            var loadCellList = new List<double>();
-            var geophoneList1 = new List<double>();
-            var geophoneList2 = new List<double>();
-            var geophoneList3 = new List<double>();
+            // Skips the first 8 and last 13 bytes. A 101-byte reply leaves 80 sample bytes, and a
+            // reply of 21 bytes or fewer leaves none, giving empty signals.
+            var payloadLength = System.Math.Max(0, response.Length - HeaderLength - TrailerLength);
 
             // Each 8-byte record holds four 16-bit samples in the order load cell, geophone one,
-            // two, three. The sample bytes must be a multiple of 8, or indexing past the end of
-            // the list throws.
-            for (var j = 0; j < sessionBytes.Count; j += 8)
+            // two, three. Bytes at the end that do not fill a whole record are ignored.
+            var recordCount = payloadLength / RecordLength;
+            var channels = new double[ChannelCount][];
+            for (var channel = 0; channel < ChannelCount; channel++) channels[channel] = new double[recordCount];
+
+            for (var record = 0; record < recordCount; record++)
             {
-                // Swapping the two bytes before BitConverter makes it read them big-endian on a
-                // little-endian host: bytes 0x01 0x02 give 0x0102, which is 258.
-                var lc = System.BitConverter.ToInt16(new[] {sessionBytes[j + 1], sessionBytes[j]}, 0);
-                var g1 = System.BitConverter.ToInt16(new[] {sessionBytes[j + 3], sessionBytes[j + 2]}, 0);
-                var g2 = System.BitConverter.ToInt16(new[] {sessionBytes[j + 5], sessionBytes[j + 4]}, 0);
-                var g3 = System.BitConverter.ToInt16(new[] {sessionBytes[j + 7], sessionBytes[j + 6]}, 0);
-                loadCellList.Add(lc);
-                geophoneList1.Add(g1);
-                geophoneList2.Add(g2);
-                geophoneList3.Add(g3);
+                var recordOffset = HeaderLength + record * RecordLength;
+                for (var channel = 0; channel < ChannelCount; channel++)
+                    channels[channel][record] = ReadBigEndianInt16(response, recordOffset + channel * BytesPerSample);
             }
 
             var raw = new RawMeasurment {DevicePayload = response,
-                LoadCellSignal = new Signal(loadCellList.ToArray(), 25), GeophoneOneSignal = new Signal(geophoneList1.ToArray(), 25), GeophoneTwoSignal = new Signal(geophoneList2.ToArray(), 25),
-                GeophoneThreeSignal = new Signal(geophoneList3.ToArray(), 25) };
+                LoadCellSignal = new Signal(channels[0], SampleRate), GeophoneOneSignal = new Signal(channels[1], SampleRate), GeophoneTwoSignal = new Signal(channels[2], SampleRate),
+                GeophoneThreeSignal = new Signal(channels[3], SampleRate) };
             return raw;
+        }
+
+        // Reads a signed 16-bit sample stored high byte first, independent of the host byte order:
+        // bytes 0x01 0x02 give 0x0102, which is 258, and bytes 0xFF 0xFE give -2.
+        private static short ReadBigEndianInt16(byte[] buffer, int offset)
+        {
+            return (short) ((buffer[offset] << 8) | buffer[offset + 1]);
         }
 
         /// <inheritdoc />
